The self-destruct bomb attack warns, damages and plays its blast on cells that are worked out separately each time from wherever the monster's sprite happens to be. A client whose copy lags can warn about the wrong cells, and players get hit on ground that looked safe. The area is also fixed at 3x3 with flat 60 damage, so variations cannot be tuned in the inspector. The server should settle the blast cell once, and warnings, damage, explosion effect, pillars and flames should all follow it. Shape, reach and center-to-edge damage should be adjustable, with existing prefabs keeping today's 3x3 and 60. One blast hits each entity at most once.

The attack has one idea, a block of cells around the monster, but the present code expresses it three times. ShowWarnings reads the sprite position, converts it to a map cell and loops x and y from -1 to 1. PerformExplosion reads the sprite position again and runs the same loops for damage. RpcPerformExplosionVisuals runs them a third time for pillars and flames, although there at least the center arrives as an argument.

The first weakness is in the warning step. RpcShowWarnings carries no arguments, so each remote client calls ShowWarnings and derives the center from its own copy of the sprite. That copy is probably interpolated behind the server, and the call comes right at the end of a slide, which is when the two are most likely to disagree. A small lag near a cell border is enough to pick the neighboring cell.

Take a server that has the sprite in cell (4, 4) while a client still draws it in (3, 4). Today the client marks x from 2 to 4, while the server damages x from 3 to 5. A player standing at (5, 4) sees no warning and takes 60, and one who flees from (2, 4) runs from nothing. With the center sent along, the client marks x from 3 to 5 as well, because the only input that differed between the machines is now the same value.

The second weakness is time. PerformExplosion samples the sprite afresh, so anything that shifts the monster or its sprite between the warning and the hit moves the damage away from the marked cells, even on a host. A warning is a promise to the player, so I want the center stored when the warning appears and read back when the bomb goes off. The natural value is targetMapPos, the cell the slide is aiming for: it is already computed on the server and does not depend on where an animated sprite sits afterwards.

ShowWarnings therefore takes the center and keeps it in _blastCenter, and PerformExplosion uses that field instead of measuring again. The existing guard on _explosionCancelToken still fits. The token is created in ShowWarnings just before the center is stored, so with a map present a non-null token means the center belongs to the current attack. A stale center from an earlier use cannot be read without a fresh warning, so the field needs no reset of its own.

The other half of the need is tuning. The reach is baked into loop bounds and the damage is a literal 60f at the call site, so a variant with a wider or differently shaped blast would mean editing three loops in step. I put the geometry in one place, ResolveBlastCells, which walks the square of side twice blastRange plus one, keeps the offsets that belong to the chosen shape and drops cells that are off the map. Warnings, damage and visuals all ask it for their cells, so they cannot drift apart.

I offer three shapes. Square keeps every cell in reach, Cross keeps only the row and column through the center, and Diamond keeps cells whose horizontal and vertical steps add up to no more than the range. The defaults are Square, range 1, and 60 at both center and edge. Unity uses field initializers for serialized fields that are absent from a saved prefab, so existing prefabs come up with exactly the 3x3 area and the 60 damage they have now. A range of 0 is allowed and means the center cell alone.

Damage runs linearly from blastCenterDamage to blastEdgeDamage by distance. For Diamond the distance must be the same sum of steps that defines its outline, otherwise a diagonal cell on the rim would count as an inner one. For the other two shapes it is the larger of the two steps. As an example, Cross with range 2, center damage 60 and edge damage 20 around (4, 4) covers nine cells on an open map: the center takes 60, (5, 4) takes 40 and (6, 4) takes 20, while (5, 5) is untouched. With range 0 I return the center damage directly, which avoids dividing by zero. With equal values the interpolation yields 60 on every cell.

I considered sending the whole cell list to clients, but the list follows entirely from the center, the prefab settings and the map bounds, which should be identical on both sides. One Vector2Int is enough, and RpcPerformExplosionVisuals already takes exactly that. RpcShowWarnings does gain a parameter, so server and clients have to run the same build, which a Mirror project most likely requires anyway.

I also considered letting pillars stop the arms of a cross. I leave that out on purpose. Pillars are broken inside the visuals RPC, so a dedicated server may not see the same pillars as its clients, and cover decided from that state could bring back the disagreement I am removing. The present blast passes through pillars, and it keeps doing so for every shape.

The damage routine needs rework too. It is called once per cell, and each call copies LivingEntities and scans it. At range 3 a square would mean 49 scans. It also leaves a gap: if taking damage moves an entity at once into a cell that comes later in the loop, that entity is hit again. I prefer one scan over the living entities, with the blast cells in a HashSet, and one position lookup per entity. Each entity in the copied list is then considered once, whatever its reaction. The filter for null, dead, hidden and self stays as it is.

One consequence is that hits now land in the order of the living list instead of cell by cell, and an entity that joins that list during the blast is not struck. I see nothing in the explosion itself that relies on the old order. Where an entity stands is still checked at the moment of detonation, so leaving the marked cells in time still saves a player.

The visuals follow the same center. The particle effect is currently placed at the client's own sprite position, which would put it beside the flames if that sprite lags, so I place it on the center cell and keep the sprite's depth. Its scale of 5 suits three cells across; scaling by the number of cells across gives 5 at range 1 and about 8.3 at range 2. Breaking pillars and spawning flames work as before, only over the shared cells.

A test should pin the defaults first: around (4, 4) the area is the nine cells from (3, 3) to (5, 5), each worth 60. It should then check the nine cells and the 60, 40 and 20 steps of the range 2 cross, and a diamond of range 2 whose (1, 1) offset takes edge damage. A center in a map corner must yield only valid cells. Finally, moving the monster after the warning must leave the damaged cells where they were announced, and an entity displaced by its own hit must be struck once.

@@ -1,9 +1,11 @@
 /*
  * A bomber-map monster attacks by destroying itself. It slides onto the center of its current
- * cell, warns over the 3x3 cells around it, then explodes and kills itself. ExecuteAttackAction
- * marks the monster with StopMoveDuringAttack and starts the slide on the server. When the slide
+ * cell, warns over the blast cells around it, then explodes and kills itself. ExecuteAttackAction
+ * marks the monster with StopMoveDuringAttack and starts the slide on the server. The cell the
+ * slide aims for is the blast center; the server sends it to the clients, and ResolveBlastCells
+ * turns it into the same cells for warnings, damage and visuals (3x3 by default). When the slide
  * ends, warnings show on server and clients and the attack animation is triggered. OnAttack then
- * damages entities in the 3x3 area on the server and has clients play the blast, break pillars and
+ * damages entities in the blast cells on the server and has clients play the blast, break pillars and
  * spawn flames. _explosionCancelToken is created with the warnings and stops their blinking, and
  * it must exist for the explosion to go off.
  */
@@ -28,6 +30,29 @@
         [Header("Explosion Settings")]
         [SerializeField] private SpriteRenderer warningPrefab;
 
+        [Header("Blast Area")]
+        [SerializeField] private BlastShape blastShape = BlastShape.Square;
+
+        [Tooltip("Cells the blast reaches from its center; 1 covers a 3x3 block with Square.")]
+        [SerializeField, Min(0)] private int blastRange = 1;
+
+        [Tooltip("Damage on the center cell.")]
+        [SerializeField] private float blastCenterDamage = 60f;
+
+        [Tooltip("Damage on the outermost cells; cells in between are interpolated.")]
+        [SerializeField] private float blastEdgeDamage = 60f;
+
+        /// <summary>
+        /// Square fills the whole block, Cross only the row and column through the center, and
+        /// Diamond the cells within blastRange horizontal plus vertical steps.
+        /// </summary>
+        private enum BlastShape
+        {
+            Square,
+            Cross,
+            Diamond
+        }
+
         private BomberMap _map;
         private MonsterStateController _monsterStateController;
         private CustomNetworkAnimator _networkAnimator;
@@ -45,6 +70,12 @@
         /// </summary>
         private CancellationTokenSource _explosionCancelToken;
         private bool _isMovingToCenter = false;
+
+        /// <summary>
+        /// Map cell announced by the latest warnings. The explosion uses it as is, so the damage
+        /// lands on the warned cells even if the monster or its sprite has shifted since.
+        /// </summary>
+        private Vector2Int _blastCenter;
 
         private static readonly int AttackTriggerHash = Animator.StringToHash("Attack");
 
@@ -97,6 +128,7 @@
                 // (3, 4), the root goes to (3, 3.5).
                 Vector3 offset = CurrentEntity.SpriteTransform.position - transform.position;
 
+                // The cell the slide aims for is also the blast center for the rest of the attack.
                 Vector2Int targetMapPos = _map.GetMapPosition(CurrentEntity.SpriteTransform.position);
                 Vector2 centerWorldPos = _map.GetWorldPosition(targetMapPos);
                 Vector3 targetPosition = new Vector3(centerWorldPos.x - offset.x, centerWorldPos.y - offset.y, transform.position.z);
@@ -120,12 +152,12 @@
                 transform.position = targetPosition;
 
 
-                // Warnings come after the slide so they are centered on the cell the monster has
-                // just reached.
-                ShowWarnings();
+                // Warnings come after the slide, centered on the cell it aimed for. Clients are
+                // told that cell because their own copy of the monster may still be on its way.
+                ShowWarnings(targetMapPos);
                 if (NetworkServer.active)
                 {
-                    RpcShowWarnings();
+                    RpcShowWarnings(targetMapPos);
 
                     _networkAnimator.SetTrigger(AttackTriggerHash);
                 }
@@ -150,19 +182,79 @@
         #endregion
 
 
+        #region 폭발 범위
+
+        /// <summary>
+        /// Lists the cells a blast at the given center covers. Warnings, damage and visuals all
+        /// use this list, so they always agree on the area.
+        /// </summary>
+        private List<Vector2Int> ResolveBlastCells(Vector2Int center)
+        {
+            var cells = new List<Vector2Int>();
+            if (_map == null) return cells;
+
+            for (int x = -blastRange; x <= blastRange; x++)
+            {
+                for (int y = -blastRange; y <= blastRange; y++)
+                {
+                    var offset = new Vector2Int(x, y);
+                    if (!IsInBlastShape(offset)) continue;
+
+                    // Cells off the map are dropped, so a blast at a map edge covers fewer cells.
+                    Vector2Int pos = center + offset;
+                    if (!_map.IsValidMapPosition(pos)) continue;
+
+                    cells.Add(pos);
+                }
+            }
+
+            return cells;
+        }
+
+        private bool IsInBlastShape(Vector2Int offset)
+        {
+            if (blastShape == BlastShape.Cross && offset.x != 0 && offset.y != 0)
+                return false;
+
+            return GetBlastDistance(offset) <= blastRange;
+        }
+
+        private int GetBlastDistance(Vector2Int offset)
+        {
+            int distanceX = Mathf.Abs(offset.x);
+            int distanceY = Mathf.Abs(offset.y);
+
+            // Diamond counts steps, so every cell on its slanted rim is an edge cell.
+            return blastShape == BlastShape.Diamond
+                ? distanceX + distanceY
+                : Mathf.Max(distanceX, distanceY);
+        }
+
+        private float GetBlastDamage(Vector2Int offset)
+        {
+            // A range of 0 has only the center cell and nothing to interpolate over.
+            if (blastRange <= 0) return blastCenterDamage;
+
+            float t = (float)GetBlastDistance(offset) / blastRange;
+            return Mathf.Lerp(blastCenterDamage, blastEdgeDamage, t);
+        }
+
+        #endregion
+
+
         #region 경고
 
         [ClientRpc]
-        private void RpcShowWarnings()
+        private void RpcShowWarnings(Vector2Int center)
         {
             // On a host the server already called ShowWarnings itself, so running it again here
             // would spawn a second set.
             if (NetworkServer.active) return;
 
-            ShowWarnings();
-        }
-
-        private void ShowWarnings()
+            ShowWarnings(center);
+        }
+
+        private void ShowWarnings(Vector2Int center)
         {
             // [수정] 이전 경고가 남아있다면 모두 제거 (잔상 방지)
             ClearWarnings();
@@ -174,26 +266,18 @@
 
             if (_map == null) return;
 
-            // [수정] 보스 위치 기준
-            Vector2Int currentMapPos = _map.GetMapPosition(CurrentEntity.SpriteTransform.position);
-
-            // Covers the 3x3 block centered on the sprite's cell, the same cells PerformExplosion
-            // damages; with the center at (4,4) these are x and y from 3 to 5.
-            for (int x = -1; x <= 1; x++)
-            {
-                for (int y = -1; y <= 1; y++)
-                {
-                    Vector2Int warningMapPos = currentMapPos + new Vector2Int(x, y);
-                    SpawnWarningAt(warningMapPos);
-                }
+            // Remembered so that PerformExplosion damages exactly the cells warned here.
+            _blastCenter = center;
+
+            foreach (Vector2Int warningMapPos in ResolveBlastCells(center))
+            {
+                SpawnWarningAt(warningMapPos);
             }
         }
 
         private void SpawnWarningAt(Vector2Int mapPos)
         {
             if (_map == null) return;
-            // Cells off the map get no warning, so at a map edge fewer than nine are shown.
-            if (!_map.IsValidMapPosition(mapPos)) return;
 
             var worldPos = _map.GetWorldPosition(mapPos);
 
@@ -279,28 +363,15 @@
             if (_explosionCancelToken == null) return;
             if (_map == null) return;
 
-            // [핵심 1] 보스의 현재 맵 위치를 가져옵니다 (경고와 기준점 일치시킴)
-            Vector2Int currentMapPos = _map.GetMapPosition(CurrentEntity.SpriteTransform.position);
+            // [핵심 1] 경고 때 확정된 중심 셀을 그대로 사용합니다 (경고와 기준점 일치시킴)
+            Vector2Int center = _blastCenter;
 
             // [핵심 2] 대미지 처리 - 서버에서 수행
-            for (int x = -1; x <= 1; x++)
-            {
-                for (int y = -1; y <= 1; y++)
-                {
-                    Vector2Int pos = currentMapPos + new Vector2Int(x, y);
-
-                    if (_map.IsValidMapPosition(pos))
-                    {
-                        // Damage is applied cell by cell; each entity maps to one cell, so it is
-                        // hit at most once per explosion.
-                        DealDamageAtPosition(pos, 60f);
-                    }
-                }
-            }
+            DealBlastDamage(center);
 
             // [핵심 3] 시각적 연출 및 블록 파괴
             // 모든 클라이언트에게 "여기서 터졌어"라고 알림
-            RpcPerformExplosionVisuals(currentMapPos);
+            RpcPerformExplosionVisuals(center);
 
             // After the blast the monster kills itself with a forced-kill explosion hit, so the
             // attack ends its life.
@@ -319,31 +390,31 @@
         {
             if (_map == null) return;
 
-            PoolManager.Get(explosionPrefab, CurrentEntity.SpriteTransform.position, Quaternion.identity)
-                .transform.localScale = Vector3.one * 5f;
+            // The effect sits on the center cell, not on the local sprite, which may lag behind;
+            // only the depth is taken from the sprite.
+            Vector2 centerWorldPos = _map.GetWorldPosition(centerPos);
+            Vector3 effectPosition = new Vector3(centerWorldPos.x, centerWorldPos.y,
+                CurrentEntity.SpriteTransform.position.z);
+
+            // A scale of 5 fits a blast three cells across; other ranges scale in proportion.
+            int cellsAcross = blastRange * 2 + 1;
+            PoolManager.Get(explosionPrefab, effectPosition, Quaternion.identity)
+                .transform.localScale = Vector3.one * (5f * cellsAcross / 3f);
 
             // 경고 표시 제거
             ClearWarnings();
 
-            // 3x3 범위의 블록 파괴 및 화염 생성
-            for (int x = -1; x <= 1; x++)
-            {
-                for (int y = -1; y <= 1; y++)
-                {
-                    Vector2Int pos = centerPos + new Vector2Int(x, y);
-
-                    if (_map.IsValidMapPosition(pos))
-                    {
-                        // Destructible pillars in the area are broken and every valid cell gets a
-                        // flame owned by this monster.
-                        if (_map.GetElementAtPosition(pos) is DestructibleBomberPillar destructible)
-                        {
-                            destructible.Break();
-                        }
-
-                        _map.SpawnOrRefreshFlameAt(pos, CurrentEntity);
-                    }
-                }
+            // 폭발 범위의 블록 파괴 및 화염 생성
+            foreach (Vector2Int pos in ResolveBlastCells(centerPos))
+            {
+                // Destructible pillars in the area are broken and every blast cell gets a flame
+                // owned by this monster.
+                if (_map.GetElementAtPosition(pos) is DestructibleBomberPillar destructible)
+                {
+                    destructible.Break();
+                }
+
+                _map.SpawnOrRefreshFlameAt(pos, CurrentEntity);
             }
 
             _monsterStateController.RemoveStateCondition(MonsterState.StopMoveDuringAttack);
@@ -354,10 +425,14 @@
         }
 
         [ServerCallback]
-        private void DealDamageAtPosition(Vector2Int position, float damage)
+        private void DealBlastDamage(Vector2Int center)
         {
             if (!NetworkServer.active) return;
             if (_map == null) return;
+
+            // One pass over the entities, so each is hit at most once per explosion even if the
+            // hit itself moves it to another blast cell.
+            var blastCells = new HashSet<Vector2Int>(ResolveBlastCells(center));
 
             // 폭발 판정 타이밍에서의 위치로 체크
             foreach (var entity in EntityManager.Instance.LivingEntities.ToArray())
@@ -370,12 +445,13 @@
                     || entity.IsHide.Value)
                     continue;
 
-                if (_map.GetMapPosition(entity.transform.position) != position)
+                Vector2Int entityMapPos = _map.GetMapPosition(entity.transform.position);
+                if (!blastCells.Contains(entityMapPos))
                     continue;
 
                 var attackEvent = new AttackEvent
                 {
-                    damage = damage,
+                    damage = GetBlastDamage(entityMapPos - center),
                     damageType = DamageType.Explosion,
                     attacker = CurrentEntity
                 };
